The viewer can only append groupings. To put a group at a chosen level, move one, drop one or clear them all, a caller has to reach into the descriptor's list and deal with it being null. Once that is done, nothing says whether the built structure still matches the chosen ordering, and there is no way back to the arrangement first built.

Let callers rearrange groupings through the viewer, ask whether the structure is out of date, and return to the first built groupings and extra sorts. Rebuilding stays an explicit step, and adding a group works as it does today.

The viewer offers exactly one operation on its groupings, AddGrouping, and that one only appends. It creates the list when Descriptor.Groupings is null and then calls Add. Anything else a screen might want, such as promoting the second group to the top or dropping one, means working on Descriptor.Groupings directly and repeating the null handling that AddGrouping and HasGroups already do. That is awkward for the class that turns this list into a sort.

The second gap is about time. The comment in CreateStructureInternal says that the sort list is rebuilt on each call, so a change to groupings or AdditionalSort takes effect on the next CreateStructure. Between the change and that call, the descriptor describes one order and the rows stand in another. The viewer keeps no record of what it last applied, so neither it nor its caller can tell that this has happened.

The third gap follows from the second. After a user has rearranged things a few times, nobody remembers the first arrangement. There is an m_origSort field, but it is a list of DataSort and holds no groupings, so it cannot bring back a grouping layout. I leave it alone, since subclasses probably rely on what it means now.

An example shows the first problem. Suppose the groupings are Customer and then Region, and I want Region outermost. With the present lines, AddGrouping(region) puts Region at the end whatever I want, so the list reads Customer, Region, and the only way to swap them is to edit the list by hand. With the new lines, MoveGrouping(1, 0) takes Region out of level 1 and inserts it at level 0, giving Region, Customer. IsStructureCurrent then answers false until CreateStructure has run, and true afterwards.

Carrying on from there, ResetOrdering returns true, the descriptor again reads Customer, Region, and IsStructureCurrent is false once more because the rows still follow the swapped order. A second CreateStructure brings the rows into line. A further ResetOrdering returns false, since the ordering already matches the first one and there is nothing to rebuild for.

I want the rebuild to stay with the caller. Having every grouping method call CreateStructure would be simpler to use, but a screen that moves two groups and drops a third would then sort three times, and AddGrouping would start doing work that it does not do today. CreateStructure itself also keeps rebuilding unconditionally, because the data may have changed even when the ordering has not.

For the out-of-date question, I considered a flag set by each grouping method. It would miss anyone who edits the descriptor's list directly, which the class plainly allows: the descriptor is the object passed in, not a copy. So I compare instead. A small private Ordering class copies the groupings and the extra sorts, and Matches checks the live lists against that copy, item by item and in order. The same class serves both as the record of the last build and as the record of the first one.

The comparison treats a null list and an empty list as equal, in line with HasGroups, which counts both as no groups, and with the note on m_addSort that null means no extra sorts. Adding a group to a descriptor with a null list and removing it again therefore does not make the structure look stale. What the comparison probably does not see is a DataGrouping or DataSort altered in place, since the copy holds the same objects; I say so in the property's comment instead of promising more.

When to take the first record needs some care. The constructor looks natural, but a caller or a subclass may well add its groupings after construction, and those would then be lost on a reset. It would also make the constructor read the descriptor, whose null value today fails only later. Recording at the end of the first successful sort means that the first arrangement is the one the user actually saw.

Inside CreateStructureInternal, the built record is cleared before the new sort is assigned and set again only after ApplySortFilter returns. If the sort throws, the viewer no longer claims to be current, which is right, because the rows may be in either order. The first record is written once and never overwritten. ReportDataViewer overrides this method and calls the base version, so it gets the recording without any change. A viewer that replaced the method without calling base would always report itself as out of date and could not reset, which is the cautious answer.

Levels need explicit bounds. InsertGrouping accepts 0 through GroupingCount, the top value meaning append; MoveGrouping accepts only levels that exist, for both arguments. The check runs before anything is changed, so a bad level leaves the descriptor as it was, including a null list that stays null. In MoveGrouping, toLevel is the level the group ends up at: with Customer, Region, Month, a move from 0 to 2 gives Region, Month, Customer.

AddGrouping becomes an insert at GroupingCount, which is the same as the present Add, including creating the list when there is none. HasGroups becomes a test of GroupingCount and gives the same answer for null, empty and filled lists. Its old summary says that the new group will be sorted first, which is misleading when groups already exist, so I reword it to say that it goes after the existing ones and ahead of the extra sorts.

The shared descriptor remains shared, so moving or removing a group is seen by every other holder, just as adding one is. ResetOrdering hands the descriptor a fresh copy of the first list, so that later changes cannot reach the record. If the first list was null, it puts null back, a state that AddGrouping already copes with; code elsewhere that reads the property probably does too, but that is worth checking.

Tests should pin down the append behaviour of AddGrouping from both a null and a filled list, insertion at 0 and at the count, the 0 to 2 move, and rejection of levels -1 and one past the end with the list untouched. They should also cover IsStructureCurrent before any build, after a build, after a direct change to the descriptor's list, and after a sort that throws. For ResetOrdering, I want a case with extra sorts replaced as well, one before any build that returns false, and one that changes groupings after a reset and then resets again.

@@ -3,7 +3,9 @@
  * optional list of extra sorts, then draw, print or export it. CreateStructure runs
  * CreateStructureInternal and then PostCreateStructure. The internal step builds a new sort list
  * with grouping sorts first, gives it to RawData, applies sort and filter, and resets the shared
- * find state. Export picks an ExportDisplayInfo by type and initializes it. It then lets that
+ * find state. It also records the groupings and extra sorts it used, so a rearranged viewer can
+ * tell that its structure is out of date and can go back to the first arrangement. Export picks
+ * an ExportDisplayInfo by type and initializes it. It then lets that
  * object print itself or passes it to Display, and it always ends with CleanUp. Print and
  * PrintPreview act only when PageSetupInfo is a PrinterPageSetupInfo.
  */
@@ -22,8 +24,8 @@
     public abstract class DataViewer
     {
         /// <summary>
-        /// This is the descriptor object passed in, not a copy, so AddGrouping changes the
-        /// groupings seen by any other holder of the same descriptor.
+        /// This is the descriptor object passed in, not a copy, so the grouping methods and
+        /// ResetOrdering change the groupings seen by any other holder of the same descriptor.
         /// </summary>
         private DataViewerDescriptor m_descriptor; // Describes the columns, sorts
         private RawData m_rawData;
@@ -34,9 +36,20 @@
         /// </summary>
         private List<DataSort> m_origSort;
         /// <summary>
-        /// Null until AdditionalSort is set; CreateSort treats null as no extra sorts.
+        /// Null until AdditionalSort is set, and again after ResetOrdering if it was null for the
+        /// first structure; CreateSort treats null as no extra sorts.
         /// </summary>
         private List<DataSort> m_addSort;
+
+        /// <summary>
+        /// The ordering of the first structure built; null before that, and never replaced after.
+        /// </summary>
+        private Ordering m_firstOrdering;
+        /// <summary>
+        /// The ordering the data was last sorted by; null before the first structure and after a
+        /// sort that failed.
+        /// </summary>
+        private Ordering m_builtOrdering;
 
         /// <summary>
         /// Starts as a zero-sized ScreenPageSetupInfo, so Print and PrintPreview do nothing until a
@@ -63,7 +76,7 @@
 
         /// <summary>
         /// rawData must not be null, since its Sort is read here; a null descriptor only fails
-        /// later, when HasGroups, AddGrouping or CreateSort read Descriptor.
+        /// later, when CreateSort or any of the grouping members read Descriptor.
         /// </summary>
         public DataViewer(RawData rawData, DataViewerDescriptor descriptor)
         {
@@ -91,16 +104,30 @@
         /// </summary>
         public bool HasGroups
         {
+            get { return GroupingCount > 0; }
+        }
+
+        /// <summary>
+        /// The number of grouping levels; 0 when the descriptor has no grouping list.
+        /// </summary>
+        public int GroupingCount
+        {
+            get { return Descriptor.Groupings == null ? 0 : Descriptor.Groupings.Count; }
+        }
+
+        /// <summary>
+        /// True while the groupings and AdditionalSort are the ones the data was last sorted by.
+        /// False means CreateStructure has to run before the viewer shows the chosen ordering.
+        /// 
+        /// NOTE: changes made to the descriptor's list directly are noticed, but a grouping or
+        /// sort object that is altered in place is not.
+        /// </summary>
+        public bool IsStructureCurrent
+        {
             get
             {
-                if (Descriptor.Groupings == null)
-                {
-                    return false;
-                }
-                else
-                {
-                    return Descriptor.Groupings.Count > 0;
-                }
+                return m_builtOrdering != null
+                    && m_builtOrdering.Matches(Descriptor.Groupings, m_addSort);
             }
         }
 
@@ -131,6 +158,9 @@
         /// prior to these sorts taking affect.
         /// 
         /// NOTE: groupings currently can not be set on these.
+        /// 
+        /// A new value is applied by the next CreateStructure. ResetOrdering puts back the sorts
+        /// that the first structure was built with.
         /// </summary>
         public List<DataSort> AdditionalSort
         {
@@ -149,23 +179,97 @@
         #region Public Methods
 
         /// <summary>
-        /// Add a group that will be sort first.
+        /// Add a group after the existing ones.  All groups are sorted ahead of AdditionalSort.
         /// </summary>
         public void AddGrouping(DataGrouping group)
         {
+            InsertGrouping(GroupingCount, group);
+        }
+
+        /// <summary>
+        /// Add a group at the given level.  Level 0 is the outermost group and is sorted first;
+        /// a level equal to GroupingCount adds the group after the existing ones.
+        /// </summary>
+        public void InsertGrouping(int level, DataGrouping group)
+        {
+            CheckGroupingLevel("level", level, GroupingCount);
+
             // A descriptor made with the parameterless constructor has null groupings, so the list
             // is created on the first add.
             if (Descriptor.Groupings == null)
             {
                 Descriptor.Groupings = new List<DataGrouping>();
             }
-            Descriptor.Groupings.Add(group);
+            Descriptor.Groupings.Insert(level, group);
+        }
+
+        /// <summary>
+        /// Remove a group; the groups below it move up one level.  Returns false when the group
+        /// is not one of the current groupings.
+        /// </summary>
+        public bool RemoveGrouping(DataGrouping group)
+        {
+            if (Descriptor.Groupings == null)
+            {
+                return false;
+            }
+            return Descriptor.Groupings.Remove(group);
+        }
+
+        /// <summary>
+        /// Move a group to another level.  toLevel is the level the group has afterwards, so with
+        /// [Customer, Region, Month] a move from 0 to 2 gives [Region, Month, Customer].
+        /// </summary>
+        public void MoveGrouping(int fromLevel, int toLevel)
+        {
+            // Both levels are checked before the list is touched, so a bad level can not lose the
+            // group halfway through the move.
+            CheckGroupingLevel("fromLevel", fromLevel, GroupingCount - 1);
+            CheckGroupingLevel("toLevel", toLevel, GroupingCount - 1);
+
+            DataGrouping group = Descriptor.Groupings[fromLevel];
+            Descriptor.Groupings.RemoveAt(fromLevel);
+            Descriptor.Groupings.Insert(toLevel, group);
+        }
+
+        /// <summary>
+        /// Remove every group.  AdditionalSort is left as it is.
+        /// </summary>
+        public void ClearGroupings()
+        {
+            if (Descriptor.Groupings != null)
+            {
+                Descriptor.Groupings.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Put back the groupings and AdditionalSort that the first structure was built with.
+        /// Returns false, and changes nothing, when no structure has been built yet or the
+        /// ordering is already the first one.  The data is not resorted until CreateStructure.
+        /// </summary>
+        public bool ResetOrdering()
+        {
+            if (m_firstOrdering == null
+                || m_firstOrdering.Matches(Descriptor.Groupings, m_addSort))
+            {
+                return false;
+            }
+
+            // Copies are handed out, so later changes can not reach the recorded ordering.
+            Descriptor.Groupings = m_firstOrdering.CopyGroupings();
+            m_addSort = m_firstOrdering.CopySorts();
+            return true;
         }
 
         /// <summary>
         /// Create the logical structure of the viewer.  The utimate base
         /// implementation will perform the sort and filter to setup the
         /// report.
+        /// 
+        /// Changed groupings and sorts show only after this call.  It always
+        /// rebuilds, even when IsStructureCurrent is true, since the data
+        /// itself may have changed.
         /// </summary>
         public virtual void CreateStructure()
         {
@@ -182,8 +286,12 @@
         {
             // The sort list is rebuilt from scratch on each call, so changes to groupings or
             // AdditionalSort take effect on the next CreateStructure.
+            // The record of the last build is dropped first, so a sort that throws does not leave
+            // the viewer claiming to be current.
+            m_builtOrdering = null;
             m_rawData.Sort = CreateSort();
             m_rawData.ApplySortFilter();
+            RecordOrdering();
 
             // Stored match positions refer to the previous row order, so they are cleared after
             // resorting.
@@ -381,5 +489,93 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Remember the ordering just applied.  The first one is kept for ResetOrdering; it is
+        /// taken here and not in the constructor, so groupings added before the first build count.
+        /// </summary>
+        private void RecordOrdering()
+        {
+            m_builtOrdering = new Ordering(Descriptor.Groupings, m_addSort);
+            if (m_firstOrdering == null)
+            {
+                m_firstOrdering = m_builtOrdering;
+            }
+        }
+
+        private static void CheckGroupingLevel(string paramName, int level, int highestLevel)
+        {
+            if (level < 0 || level > highestLevel)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "Grouping level does not exist");
+            }
+        }
+
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// A copy of the groupings and extra sorts at one moment.  The lists are copied, the
+        /// grouping and sort objects in them are not.
+        /// </summary>
+        private class Ordering
+        {
+            private List<DataGrouping> m_groupings;
+            private List<DataSort> m_sorts;
+
+            public Ordering(IList<DataGrouping> groupings, IList<DataSort> sorts)
+            {
+                m_groupings = CopyList<DataGrouping>(groupings);
+                m_sorts = CopyList<DataSort>(sorts);
+            }
+
+            public List<DataGrouping> CopyGroupings()
+            {
+                return CopyList<DataGrouping>(m_groupings);
+            }
+
+            public List<DataSort> CopySorts()
+            {
+                return CopyList<DataSort>(m_sorts);
+            }
+
+            public bool Matches(IList<DataGrouping> groupings, IList<DataSort> sorts)
+            {
+                return SameItems<DataGrouping>(m_groupings, groupings)
+                    && SameItems<DataSort>(m_sorts, sorts);
+            }
+
+            private static List<T> CopyList<T>(IList<T> source)
+            {
+                return source == null ? null : new List<T>(source);
+            }
+
+            /// <summary>
+            /// Compares item by item, in order.  Null and empty lists sort alike, so they match.
+            /// </summary>
+            private static bool SameItems<T>(IList<T> first, IList<T> second)
+            {
+                int firstCount = first == null ? 0 : first.Count;
+                int secondCount = second == null ? 0 : second.Count;
+                if (firstCount != secondCount)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < firstCount; i++)
+                {
+                    if (!object.Equals(first[i], second[i]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        #endregion
+
     }
 }
